The script-facing suggested value list hides most of its failures. Removing by an order number that is out of range, by a value that matches nothing, or by an object that is not in the list all do nothing at all. The indexer returns null for unsupported keys or unknown objects, and throws a bare list error for bad order numbers. Script authors get no clue why a value did not go away or came back empty. These cases should leave a diagnostic trace saying what was asked and why nothing happened, with results and exceptions unchanged.

The collection maps 1-based order numbers onto list positions and accepts three kinds of key: a suggested value object, an int order number, or anything else, which is treated as text. Each lookup path has a quiet way of giving nothing back. In `Remove`, an object that is not found by reference is skipped. An int outside `index >= 0 && index < m_SuggestedValues.Count` is skipped. A text key that matches no entry under `CurrentCultureIgnoreCase` removes nothing and still runs `RenumberSuggestedValues`. The comments on the object and int branches already state that these cases are ignored "without error" or "silently". That is deliberate behaviour, but it leaves a script author with nothing to look at when a call has no effect.

The indexer has the same gaps. An object key not held by reference gives null. Any key that is neither a suggested value nor an int gives null, so a string order number such as "2" from a script probably lands here. An int key of 0 or past `Count` throws `ArgumentOutOfRangeException` from the list indexer, which does not say which order number was asked for or how many entries exist. `Add` with a null item falls into the else branch and throws on `Item.ToString()`, which is just as opaque.

I do not want to change any of these outcomes. Scripts may depend on `Remove` being forgiving, and they may depend on the indexer throwing or returning null. Turning the silent cases into errors would break callers, so the right move is diagnostics only. The file uses nothing for logging today, and the standard `System.Diagnostics.Trace` is the natural choice for a remoted component like this. Its output goes to whatever listeners the host configures. With no listener attached, nothing reaches the script side. I use `Trace.TraceWarning` with format arguments so the key and the current count appear in the message. The text key goes in as an argument, not as part of the format, so braces in a script value cannot break formatting.

In the indexer I pull the computed index into a local. When it is out of range I trace the order number and `Count`, then still index the list so the same exception is thrown. For the object branch I keep the `Find` result in a local and trace only when it is null. The unsupported-key branch traces the key's type name, or "null" for a null key, before returning null. In `Add` I trace only when `Item` is null and then let `Item.ToString()` throw as before.

In `Remove`, the object branch gains an else that traces when the reference is not in the list. The int branch gains an else that traces the order number and count. The text branch counts how many entries `RemoveAt` takes out and traces when that count is zero. The renumbering call after the loop stays where it is. The comment on the int branch says out-of-range numbers are ignored "silently", which stops being true, so I reword it to say a warning is traced instead. The other comments stay accurate.

For example, with three entries, `Remove(0)` today does nothing and says nothing. Afterwards it still removes nothing, and it traces "order number 0 is out of range; the collection holds 3 value(s), nothing was removed." Reading `this[5]` on the same list throws `ArgumentOutOfRangeException` both before and after. The new version first traces that order number 5 is out of range with 3 values held. `Remove("blue")` with no matching text leaves the list and numbering as they were, and now traces that no suggested value matches "blue".

Edge cases: a null key passed to `Remove` still reaches the text branch and, when the list is non-empty, throws on `vntIndexKey.ToString()` before any trace, exactly as today. A text key that matches several entries removes them all and does not trace, because the counter is non-zero. The traces are warnings, not errors, because every case is one the class already tolerates.

A test should attach a listener to `Trace.Listeners` and check a few things. Out-of-range removal, unmatched text removal and unknown-object removal each produce one warning and leave `Count` unchanged. A successful removal by any key kind produces no warning. The indexer still throws `ArgumentOutOfRangeException` for order number 0 and still returns null for a string key, with a warning recorded in both cases.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Diagnostics;
 
 namespace Galtarix.Eclipse.JobsManagement
 {
@@ -46,18 +47,29 @@
                     // returns null.
                     if ( vntIndexKey is Galtarix.EclipseModule.SuggestedValue )
                     {
-                        return m_SuggestedValues.Find( item => ReferenceEquals( item, vntIndexKey ) );
+                        SuggestedValue found = m_SuggestedValues.Find( item => ReferenceEquals( item, vntIndexKey ) );
+                        if ( found == null )
+                        {
+                            Trace.TraceWarning( "SuggestedValues: the given suggested value is not in the collection; returning null." );
+                        }
+                        return found;
                     }
                 else if ( vntIndexKey is int )
                 {
                     // Converts the 1-based order number to a list index; 0 or a number past Count
                     // throws ArgumentOutOfRangeException here, unlike Remove.
-                    return m_SuggestedValues[ ( int ) vntIndexKey - 1 ];
+                    int index = ( int ) vntIndexKey - 1;
+                    if ( index < 0 || index >= m_SuggestedValues.Count )
+                    {
+                        Trace.TraceWarning( "SuggestedValues: order number {0} is out of range; the collection holds {1} value(s).", vntIndexKey, m_SuggestedValues.Count );
+                    }
+                    return m_SuggestedValues[ index ];
                 }
                 else
                 {
                     // Keys of any other type, including strings, return null rather than searching
                     // by value.
+                    Trace.TraceWarning( "SuggestedValues: key of type {0} is not supported by the indexer; returning null.", vntIndexKey == null ? "null" : vntIndexKey.GetType().FullName );
                     return null;
                 }
             }
@@ -83,6 +95,10 @@
             {
                 // New entries get Count + 1, e.g. adding to a list of 3 gives order number 4; a
                 // null Item throws on ToString.
+                if ( Item == null )
+                {
+                    Trace.TraceWarning( "SuggestedValues: Add was called with a null item, which cannot be converted to a suggested value." );
+                }
                 suggestedValue = new SuggestedValue( m_SuggestedValues.Count + 1, Item.ToString() );
             }
 
@@ -122,32 +138,46 @@
                     m_SuggestedValues.Remove( suggestedValue );
                     RenumberSuggestedValues();
                 }
+                else
+                {
+                    Trace.TraceWarning( "SuggestedValues: Remove was given a suggested value that is not in the collection; nothing was removed." );
+                }
             }
             else if ( vntIndexKey is int )
             {
                 int index = ( int ) vntIndexKey - 1;
-                // Out-of-range numbers, including 0, are ignored silently rather than raising an
-                // error.
+                // Out-of-range numbers, including 0, are ignored rather than raising an error; a
+                // warning is traced instead.
                 if ( index >= 0 && index < m_SuggestedValues.Count )
                 {
                     m_SuggestedValues.RemoveAt( index );
                     RenumberSuggestedValues();
                 }
+                else
+                {
+                    Trace.TraceWarning( "SuggestedValues: order number {0} is out of range; the collection holds {1} value(s), nothing was removed.", vntIndexKey, m_SuggestedValues.Count );
+                }
             }
             else
             {
                 // Removes every entry whose text matches, ignoring case under the current culture,
                 // not just the first.
+                int removed = 0;
                 for ( int j = 0; j < m_SuggestedValues.Count; j++ )
                 {
                     if ( m_SuggestedValues[ j ].Value.Equals( vntIndexKey.ToString(), StringComparison.CurrentCultureIgnoreCase ) )
                     {
                         m_SuggestedValues.RemoveAt( j );
+                        removed++;
                         // Steps back so the element shifted into slot j after RemoveAt is checked
                         // too.
                         j--;
                     }
                 }
+                if ( removed == 0 )
+                {
+                    Trace.TraceWarning( "SuggestedValues: no suggested value matches \"{0}\"; nothing was removed.", vntIndexKey );
+                }
                 // Runs even when nothing matched, which is harmless since numbering is already
                 // contiguous.
                 RenumberSuggestedValues();
